Installed keyboard languages are sorted into Latin, East Asian and complex groups, but the complex group only knows a short set of exact cultures. Hindi, Persian, Urdu, Tamil and Khmer are all treated as Latin, and Bengali is complex for India but Latin for Bangladesh. The theme font controls then offer these languages for Latin preview and may report that no complex language is installed.

Grouping should follow the script a language is written in, whatever the region, including cultures whose name states the script. Cultures already in the East Asian or complex group must stay there.

The constructor sorts each installed culture by looking up `culture.LCID` in two fixed lists, `eastAsianScriptLanguages` and `complexScriptLanguages`. An LCID stands for a language together with a region, so each list has to name every pair separately. The Latin group is defined by exclusion, which means that any pair missing from both lists counts as Latin without any sign that something is wrong.

The East Asian list holds up well, because it has Japanese, Korean and five Chinese regions. The complex list does not. It contains sixteen Arabic regions and then only 0x000437, 0x00040d, 0x000445, 0x00041e and 0x00042a, which are Georgian, Hebrew, Bengali in India, Thai and Vietnamese. Persian, Urdu, Hindi, Tamil, Khmer and many other languages in complex scripts are missing. The font customization control fills its preview languages from these groups and derives `isAnyComplexLanguageInstalled` from the complex one. A user whose only complex keyboard is Hindi therefore gets `false` there, and Hindi turns up among the Latin preview languages.

Adding the missing LCIDs would be the smallest fix, but it keeps the cause. Bengali shows why: 0x000445 is in the list, while 0x000845, Bengali in Bangladesh, is not, although both use the same script. What decides the group is the language and sometimes an explicit script, and hardly ever the region. I therefore match on `TwoLetterISOLanguageName`, which is the same for every region of a language. The sixteen Arabic entries shrink to "ar" and the five Chinese ones to "zh".

Language alone is not quite enough, because some languages are written in more than one script. Kurdish is the clearest case: "ku-Arab-IQ" uses Arabic script, while Kurdish in Turkey is written in Latin letters. Putting "ku" in the complex set would be wrong for one of them, and leaving it out would be wrong for the other. .NET culture names carry the script as a subtag where it matters, so I check that subtag first and fall back to the language when there is none or when it is not one I know. The same rule places Uzbek in Arabic script in the complex group, while Uzbek in Latin or Cyrillic script stays Latin.

The script subtag has to be read with some care. It comes directly after the language in the names I need to handle, so I only look at the second part of `culture.Name`. Searching every part would be risky, since a locale extension can contain something like "nu-latn", which describes digits and not the script of the language. When the second part is a region, as in "hi-IN", the dictionary lookup fails and the language decides. The invariant culture has an empty name, so splitting it gives a single part, and the length check prevents reading past the end.

Two inputs show the difference. For "hi-IN" the LCID is 0x000439, which neither present list contains, so the culture ends up in `LatinInstalledLanguages`. Under the new rule "IN" is no known script, "hi" is in the complex set, and the culture goes to `ComplexInstalledLanguages`. For "bn-BD" with LCID 0x000845 the present result is Latin as well, and the new result is complex, which matches what "bn-IN" already gets. "ja-JP" is East Asian before and after, and "de-DE" is Latin before and after.

Every culture that has an entry today must keep its group. All listed East Asian LCIDs belong to "ja", "ko" or "zh", and all listed complex ones belong to "ar", "ka", "he", "bn", "th" or "vi", so the new sets must contain all nine languages. Georgian and Vietnamese look odd in a set of complex scripts, and someone could easily remove them as mistakes. I keep them because they are grouped that way now, and the comment above the set says that they belong there on purpose.

The constructor keeps its shape. The two `Where` filters ask a new private method, `GetScriptType`, for the group instead of comparing LCIDs, and the existing `FontScriptType` already has the three values I need. Latin remains what is left after the other two groups are taken out, so a language I have not thought of still lands there. That group therefore also holds Cyrillic and Greek cultures, which its name does not suggest, so I document this on the property. The header comment and the list comment both speak of LCID matching and need to change too.

One visible consequence deserves a check. A user whose installed languages are all complex, for example only Persian, now has an empty Latin group, where Persian used to fill it. The same already happens with only an Arabic keyboard, so the font control probably copes with an empty preview array, but this should be confirmed in the UI.

The grouping depends on what is installed on the machine, so a direct test of the constructor is awkward; calling `GetScriptType` through reflection with chosen cultures is probably the easiest route. The cases to pin down are each LCID from the present lists keeping its group, "hi-IN", "fa-IR" and "bn-BD" being complex, "ku-Arab-IQ" and "uz-Arab-AF" being complex through the subtag, "uz-Latn-UZ" and "uz-Cyrl-UZ" staying Latin, and the invariant culture being Latin without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sorts the cultures of the installed keyboard input languages into three script groups and
  * answers whether any installed language falls into a given group. The constructor reads the
- * installed input languages once and picks out East Asian and complex cultures by matching each
- * culture's LCID against two fixed lists. Every remaining culture counts as Latin. The groups are
+ * installed input languages once and picks out East Asian and complex cultures by script: a script
+ * subtag in the culture name decides first, then the language does, whatever the region. Every
+ * remaining culture counts as Latin. The groups are
  * stored as arrays, so an existing instance does not see input languages added or removed later.
  */
 using System;
@@ -15,18 +16,32 @@
 public class LanguageUtils
 {
     /// <summary>
-    /// LCIDs are matched exactly against CultureInfo.LCID; a culture found in neither this list nor
-    /// the complex list ends up in the Latin group.
+    /// Languages are matched against CultureInfo.TwoLetterISOLanguageName, so all regions of a
+    /// language share one group; a language found in neither this set nor the complex set ends up
+    /// in the Latin group, unless a known script subtag in the culture name says otherwise.
     /// </summary>
-    List<int> eastAsianScriptLanguages = new List<int>()
+    HashSet<string> eastAsianScriptLanguages = new HashSet<string>()
     {
-        0x000411, 0x000412, 0x000804, 0x000c04, 0x001404, 0x001004, 0x000404
+        "ja", "ko", "zh"
     };
 
-    /* All LCE that are complex - https://learn.microsoft.com/en-us/openspecs/windows_protocols/ms-pcaps/1177e728-abed-48e8-8788-eb46526ebc6b */
-    List<int> complexScriptLanguages = new List<int>()
+    /* Languages usually written in a complex script. Georgian (ka) and Vietnamese (vi) belong to this group on purpose. */
+    HashSet<string> complexScriptLanguages = new HashSet<string>()
     {
-        0x001401, 0x003c01, 0x000c01, 0x000801, 0x002c01, 0x003401, 0x003001, 0x001001, 0x001801, 0x002001, 0x004001, 0x000401, 0x002801, 0x001c01, 0x003801, 0x002401, 0x000437, 0x00040d, 0x000445, 0x00041e, 0x00042a
+        "ar", "fa", "prs", "ur", "ps", "ug", "sd", "ks", "ckb", "he", "yi", "syr", "dv", "nqo",
+        "hi", "mr", "ne", "sa", "kok", "bn", "as", "pa", "gu", "or", "ta", "te", "kn", "ml", "si",
+        "th", "lo", "km", "my", "bo", "dz", "ka", "vi"
+    };
+
+    /* Scripts that culture names state explicitly for languages written in more than one script. */
+    Dictionary<string, FontScriptType> scriptSubtags = new Dictionary<string, FontScriptType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Latn", FontScriptType.Latin },
+        { "Cyrl", FontScriptType.Latin },
+        { "Arab", FontScriptType.Complex },
+        { "Deva", FontScriptType.Complex },
+        { "Beng", FontScriptType.Complex },
+        { "Mong", FontScriptType.Complex }
     };
 
     public LanguageUtils()
@@ -35,11 +50,11 @@
         InstalledLanguages = GetInstalledLanguages();
 
         EastAsianInstalledLanguages = InstalledLanguages
-                   .Where(culture => eastAsianScriptLanguages.Contains(culture.LCID))
+                   .Where(culture => GetScriptType(culture) == FontScriptType.EastAsian)
                    .ToArray();
 
         ComplexInstalledLanguages = InstalledLanguages
-                    .Where(culture => complexScriptLanguages.Contains(culture.LCID))
+                    .Where(culture => GetScriptType(culture) == FontScriptType.Complex)
                     .ToArray();
 
         // Latin is defined by exclusion: whatever is left after removing both other groups, so a
@@ -52,6 +67,9 @@
 
     public IEnumerable<CultureInfo> InstalledLanguages { get; }
 
+    /// <summary>
+    /// Holds every installed culture of neither other group, so Cyrillic and Greek ones as well.
+    /// </summary>
     public IEnumerable<CultureInfo> LatinInstalledLanguages { get; }
 
     public IEnumerable<CultureInfo> EastAsianInstalledLanguages { get; }
@@ -77,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// A known script subtag directly after the language, as in "ku-Arab-IQ", wins over the
+    /// language, because one language can be written in several scripts.
+    /// </summary>
+    private FontScriptType GetScriptType(CultureInfo culture)
+    {
+        var subtags = culture.Name.Split('-');
+        if (subtags.Length > 1 && scriptSubtags.TryGetValue(subtags[1], out var scriptType))
+            return scriptType;
+
+        if (eastAsianScriptLanguages.Contains(culture.TwoLetterISOLanguageName))
+            return FontScriptType.EastAsian;
+
+        return complexScriptLanguages.Contains(culture.TwoLetterISOLanguageName)
+            ? FontScriptType.Complex
+            : FontScriptType.Latin;
+    }
+
     private CultureInfo[] GetInstalledLanguages()
     {
         // The installed collection is copied into a typed array so LINQ can run on it; input
